The CE208 IEC device state item always reports whether the device answers STAMP(). Every reading sends that query, and every result carries one of the two captions about the answer, 9432 or 9433. For a device entry where this is of no interest, "does not answer" is just noise and the query is a wasted exchange. Let whoever builds the item leave the STAMP() part out. Such an item should offer only the 32 state word captions and never send STAMP(). Items built the way they are today must keep their captions, queries and results.

The state item mixes two different kinds of information. Captions 9400 to 9431 mirror the bits of the state word, and captions 9432 and 9433 say whether the device answers STAMP(). The second kind is always there: the editor loop runs to 34 without any condition, the read helper always ends with a STAMP() request, and the mask always gets either bit 32 or bit 33. Nothing a caller passes to GetItem can change that, because its only argument is the item id.

The awkward part is that the STAMP() half can never be silent. A state bit that is clear shows nothing, but the conditional in the mask sets exactly one of the two upper bits on every reading. An entry whose device has no use for STAMP() therefore always ends up with 9433, and pays one more exchange to learn it. Hiding the caption at display time would solve only the first half of that, so the choice has to reach the read itself.

The natural place for the choice is GetItem, since that is where the captions are registered and the handler is attached. I add an optional boolean there, withStamp, defaulting to true. The program registers this item through Meter.AddItem with GetItem(900), and that call keeps compiling and keeps getting the full set of captions. With false, the editor receives 32 captions instead of 34, so the two STAMP() captions are not merely unset but absent from the list of variants.

The handler has to know which sort of item it serves. It is a static method attached to the group's event, so a static field would be wrong: two items built with different choices would share it, and the last one built would win. A lambda capturing the flag would work, but the item is wired with a named method and an explicit delegate, and I prefer to stay with that. So I use two thin named handlers, one for each choice, both passing on to one shared routine that does the reading and builds the mask.

For the read helper I let a null pointer for the STAMP() result mean that the question is not asked. The helper already returns its results through pointers, so this needs no further parameter and no second copy of the state and model reads. The guard sits directly around the ReadWithError call. When the pointer is given, the request goes out at the same point as now, after the state word and the model have been obtained. When it is null, the request is skipped entirely, which is the saving the option is meant to bring.

Take a state word of 0x80000005 from a device that answers STAMP(). The present lines give the mask 0x180000005, which selects 9400, 9402, 9431 and 9432. A default item gives the same value afterwards, because the shared routine starts from the same uint cast and then adds bit 32. An item built without the STAMP() part gives 0x80000005, that is 9400, 9402 and 9431. For a state of 5 and no answer, the present mask is 0x200000005, which includes 9433; without the STAMP() part it is plain 5, so only 9400 and 9402 remain.

The cast matters just as much in the shorter form. If the signed state were widened directly, bit 31 would spread into the upper half of the mask, and an item with 32 captions would be handed bits for captions it does not own. Keeping the cast on the first assignment covers both forms. The local holding the STAMP() answer now starts as false, since on one path nobody writes to it; that value never reaches the mask, because the upper bits are added only when withStamp is true.

I leave the model alone. The handler fetches it and does not use it in the mask, but dropping that read would change the traffic of existing items, which is a separate decision. The opening comment does need attention: it states flatly that there are 34 captions and that the mask includes the STAMP() bit, which becomes true only of the default form. I reword it to cover both.

A test should pin the default first: 34 captions, one STAMP() request per reading, and the masks above for an answering and a silent device. For the shorter form it should check that there are 32 captions, that STAMP() never goes out, and that a state with bit 31 set leaves everything above bit 31 clear. Building one item of each sort and reading both in turn is worth including too, as it proves that the choice belongs to the item and not to the class.

@@ -1,7 +1,8 @@
 /*
  * Builds the device state item: one value shown through a variants editor of 34 captions,
  * 9400..9433, filled from a 64-bit mask. The mask joins the 32-bit state word with one bit telling
- * whether the device answers STAMP().
+ * whether the device answers STAMP(). The item can also be built without the STAMP() part: it then
+ * has only the 32 captions of the state word, 9400..9431, and STAMP() is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 {
     unsafe partial class StateItemCE208iecSTAT
     {
-        public static StateItem GetItem(int idItem)
+        // withStamp: whether the item also reports if the device answers STAMP(). When false, the
+        // captions 9432 and 9433 are left out and the device is not asked.
+        public static StateItem GetItem(int idItem, bool withStamp = true)
         {
             StateItem stateItem = new StateItem(idItem, 3750, true);
             PercentValueEditor editor = new PercentValueEditor();
+            // 32 captions for the state word, then two for the STAMP() answer.
+            int captionCount = withStamp ? 34 : 32;
             // Every option has the value 1; the mask bits, not these values, decide which captions
             // appear.
-            for (int i = 0; i < 34; i++)
+            for (int i = 0; i < captionCount; i++)
             {
                 editor.AddItem(9400 + i, 1L);
             }
@@ -33,7 +38,10 @@
             // Viewer 0 is the PercentValueEditor, the only viewer added to this item.
             param_STAT.AddViewer(0);
             group_STAT.AddParametr(param_STAT);
-            group_STAT.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetSTAT_EventExecute);
+            if (withStamp)
+                group_STAT.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetSTAT_EventExecute);
+            else
+                group_STAT.OnGetGroupValue += new StateGroup.GetGroupValueExecute(GetSTATWithoutStamp_EventExecute);
             stateItem.AddGroup(group_STAT);
             return stateItem;
         }
@@ -57,7 +65,9 @@
                 dll.Read("MODEL()");
                 *model = int.Parse(dll.valuesArr[0], NumberStyles.HexNumber);
             }
-            *isDVKZ = dll.ReadWithError("STAMP()") == 0;
+            // A null isDVKZ means that the item has no STAMP() captions, so the device is not asked.
+            if (isDVKZ != null)
+                *isDVKZ = dll.ReadWithError("STAMP()") == 0;
         }
 
         /// <summary>
@@ -66,13 +76,28 @@
         /// </summary>
         private static unsafe void GetSTAT_EventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
+            FillSTAT(Session, values, true);
+        }
+
+        /// <summary>
+        /// То же без STAMP(): только биты 0..31 слова состояния - пункты 9400..9431
+        /// </summary>
+        private static unsafe void GetSTATWithoutStamp_EventExecute(object sender, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
+        {
+            FillSTAT(Session, values, false);
+        }
+
+        private static unsafe void FillSTAT(SESSION Session, List<IntPtr> values, bool withStamp)
+        {
             int state, model;
-            bool isDKVZ;
-            GetStateAndIsDKVZ(Session, &state, &isDKVZ, &model);
+            bool isDKVZ = false;
+            GetStateAndIsDKVZ(Session, &state, withStamp ? &isDKVZ : null, &model);
             // The uint cast keeps a state with bit 31 set from sign-extending into the upper bits:
             // state 0x80000005 with a seal answer gives 0x180000005, which sets items 9400, 9402,
-            // 9431 and 9432.
-            ulong mask = (uint)state | (isDKVZ ? 1UL << 32 : 1UL << 33);
+            // 9431 and 9432. Without the STAMP() part the mask stays 0x80000005.
+            ulong mask = (uint)state;
+            if (withStamp)
+                mask |= isDKVZ ? 1UL << 32 : 1UL << 33;
             for (int i = 0; i < values.Count; i++)
                 StateTools.SetItems(StateSection.GetValue(values[i]), mask);
         }
